Let callers ask whether two surface styles use the same colour, even when one is a plain shading record and the other a rendering record. Today every comparison on a shading record also insists on the class, so a shading and a rendering with one shared colour simply come out as different, and callers have to compare the colour themselves. The question should be answerable within one database and across two databases, where ids differ, and there should be a matching hash so that styles can be grouped by colour. Existing comparison results must not change.

A rendering record derives from the shading class, so it carries the same SurfaceColour entry. SameContent accepts it in the cast and then turns it away because ClassId is not IfcSurfaceStyleShading, and DeepEquals does the same before it reaches the colour. Both checks are right for the question they answer, which is whether two records are interchangeable. But they leave no way to ask the narrower question of whether two styles show the same surface colour, although this class owns that attribute for both kinds of record.

Take a shading #12 and a rendering #13 that both refer to colour #5. Today SameContent on #12 with #13 as its argument gives false, because the class ids differ, and the colour is never compared. With a colour comparison of its own, SameSurfaceColour on the same pair compares #5 with #5 and gives true, while SameContent still gives false. If #13 referred to #6 instead, both would give false.

Relaxing the class check inside SameContent or DeepEquals would be the shorter route, but it is wrong. A rendering has attributes beyond the colour, so treating it as equal to a shading could let one stand in for the other wherever content equality decides reuse. An extra flag on those methods does not fit either, since they are overrides with a fixed signature. Separate methods keep the two questions apart, and the whole-record methods can call them for their colour step, so the rule for equal colours is written once.

Two forms of equality are needed, because the class already has two. SameSurfaceColour compares the entries with ==, which means the ids as they stand, and that only makes sense inside one database. For records from different databases, colour #5 in one and #40 in the other may describe the same colour, and == says false. DeepEqualsSurfaceColour therefore goes through Database.DeepEquals with both add-on maps, exactly as the colour step of DeepEquals does now, and should give true there if the two colour records match in depth. I want the comment on the shallow form to state its limit, because it is the easier one to misuse.

For grouping many styles, pairwise comparison is clumsy, so DeepHashSurfaceColour belongs with the deep comparison. It feeds only the colour into a fresh Crc32 through AddDeepHash. The existing DeepHash can't serve here: it probably also mixes in the add-ons of the style itself, and the rendering class overrides it. DeepEquals likewise goes on to compare add-ons recorded for the two styles after the colour, and the narrower method deliberately leaves those out. A hash match is still only a hint, to be confirmed with the deep comparison.

On edge cases, a null argument gives false in both comparisons, in line with how DeepEquals treats a null item. Two styles that both lack a colour get whatever the entry comparison gives today, probably true. I could declare that missing colours never match, but then SameContent and DeepEquals could not share the methods without their own results shifting for such records. Keeping one answer seems better, and a caller who cares can look at the entry first.

The new methods need not be virtual. The rendering class is sealed and inherits SurfaceColour unchanged, so the base code is right for it, and a rendering can be the receiver as well as the argument. Its own overrides of SameContent, DeepHash and DeepEquals are left alone. The comment at the top says that the comparisons here check the class id, which stops being true of all of them, so it has to distinguish the whole-record comparisons from the colour ones.

Tests should pin the mixed pair in both directions: colour equality true, SameContent and DeepEquals still false. They should also cover different colours, a null argument, and two databases where equal colours have different ids, with the shallow form false, the deep form true and the two colour hashes equal. A last case gives one style an add-on of its own and checks that the colour hash stays the same.

@@ -3,8 +3,9 @@
  * rendering style, which uses its protected constructor and inherits SurfaceColour. It offers the
  * same paths as its subclass: a registering public constructor, a Spawn that reuses matches, a
  * positional text parser, writing, reference listing, copying and comparison. A rendering record
- * is also a shading record, so the comparisons here check the class id to keep a plain shading
- * record from matching a subclass instance.
+ * is also a shading record, so the whole-record comparisons here check the class id to keep a
+ * plain shading record from matching a subclass instance. The colour comparisons leave the class
+ * id out, so a shading record and a rendering record can be matched on SurfaceColour alone.
  */
 namespace NotIfc.Ifc2x3 {
 	using Obtevia;
@@ -100,11 +101,22 @@
 					// The cast above also accepts a rendering record, so this test stops a shading
 					// record from equalling a rendering record with the same colour.
 					if(IfcClassId.IfcSurfaceStyleShading == src.ClassId()) {
-						return this.SurfaceColour == src.SurfaceColour;
+						return this.SameSurfaceColour(src);
 					}
 				}
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Compares the colour entry alone, so a rendering record can match a plain shading record.
+		/// The ids are compared as they stand, which is only meaningful within one database; use
+		/// DeepEqualsSurfaceColour for records of different databases.
+		/// </summary>
+		public bool SameSurfaceColour(IfcSurfaceStyleShading other) {
+			if(other is null)
+				return false;
+			return this.SurfaceColour == other.SurfaceColour;
 		}
 
 		static uint ComputeContentHash(Entry<IfcId> surfaceColour_1) {
@@ -129,6 +141,26 @@
 			return crc.Inverse;
 		}
 
+		/// <summary>
+		/// Hashes the colour alone, without the class or the add-ons recorded for this id. Goes with
+		/// DeepEqualsSurfaceColour, for grouping shading and rendering records by colour.
+		/// </summary>
+		public uint DeepHashSurfaceColour(Dictionary<IfcId, List<IfcId>> addOns) {
+			Crc32 crc = new Crc32();
+			crc.AddDeepHash(this.Database, this.SurfaceColour, addOns);
+			return crc.Inverse;
+		}
+
+		/// <summary>
+		/// Compares the colours through their databases, so the ids may differ. Neither the class
+		/// nor the add-ons recorded for the two styles themselves are taken into account.
+		/// </summary>
+		public bool DeepEqualsSurfaceColour(Dictionary<IfcId, List<IfcId>> thisAddOns, IfcSurfaceStyleShading other, Dictionary<IfcId, List<IfcId>> otherAddOns) {
+			if(other is null)
+				return false;
+			return this.Database.DeepEquals(this.SurfaceColour, thisAddOns, other.Database, other.SurfaceColour, otherAddOns);
+		}
+
 		public override bool DeepEquals(Dictionary<IfcId, List<IfcId>> thisAddOns, IIfcBase item, Dictionary<IfcId, List<IfcId>> itemAddOns, bool callAsAddOn) {
 			if(item == null)
 				return false;
@@ -137,7 +169,7 @@
 			// Rejects a rendering record for the same reason as in SameContent.
 			if(IfcClassId.IfcSurfaceStyleShading != other.ClassId())
 				return false;
-			if(!this.Database.DeepEquals(this.SurfaceColour, thisAddOns, other.Database, other.SurfaceColour, itemAddOns))
+			if(!this.DeepEqualsSurfaceColour(thisAddOns, other, itemAddOns))
 				return false;
 			var thisAddOns2 = (thisAddOns?.TryGetValue(this.IfcId, out var addOns_1) ?? false) ? (addOns_1 == null ? null : addOns_1) : null;
 			var otherAddOns2 = (itemAddOns?.TryGetValue(other.IfcId, out var addOns_2) ?? false) ? (addOns_2 == null ? null : addOns_2) : null;
